The lists of outgoing documents waiting for a reply do far more database work than their results need. For a manager, assignment counts and display columns are written for transfers of every unit, and only afterwards narrowed to the requester's unit and to documents with no assignment. The detail queries also look up names from tables they have already joined, and several status filters are written so that ordinary column indexes cannot serve them. These lists should get cheaper as the tables grow, while returning the same rows, columns and values as today.

The costliest shape is the manager branch, which exists once in GidenCevapVerilecekler and once in GidenCevapVerileceklerBILGI. Both wrap their work in a WITH block named xXx that joins EBYSEVRAK to EBYSEVRAKHAVALEBIRIM for every open transfer with GEREGIBILGI 2 and status 1, whatever the unit. Only the outer SELECT applies ZIMMETSAYISI=0 and the comparison of HAVALEBIRIMID with PersonelBirimID. As written, the counting is described for the whole organisation and the answer is wanted for one unit.

The second cost in that branch is the count itself. ZIMMETSAYISI is the sum of two correlated COUNT(*) subqueries, one over EBYSEVRAKZIMMETPERSONEL and one over EBYSEVRAKHAVALEBIRIM. The only use made of the sum is to keep rows where it equals 0. A count has to visit every matching row, whereas the question being asked is whether there is any. Because two counts are added together before the comparison, Oracle also has little chance of turning either of them into an anti-join by itself.

I should be fair to the optimizer here. A WITH block referenced once is normally expanded in place, so Oracle may well push the unit comparison down without help. I do not want the list to depend on that, and it does nothing for the counts. Writing the unit condition directly on H.EBYSBIRIMID states the intent, and two NOT EXISTS conditions let the database stop at the first matching row or choose an anti-join.

The equivalence is simple to establish. Each COUNT(*) is zero or more, so the sum is 0 exactly when both sets are empty. The first set holds assignment rows of the document with EBYSHAVALEID>0 and IADEGIZLE not 1; the second holds transfer rows of the document with ZIMMET=1 and IADEGIZLE not 1. Two NOT EXISTS conditions with those same predicates keep exactly the same documents. Every surviving row had ZIMMETSAYISI 0, so the branch can report the literal 0 and keep the column.

Take a requester with PersonelBirimID 5 and three open transfers: document 10 to unit 5 with no assignments, document 11 to unit 5 with two transfer-linked assignments, and document 12 to unit 7 with none. The present text describes sums of 0, 2 and 0, then drops 11 for its count and 12 for its unit, leaving document 10 with ZIMMETSAYISI 0. The new text rejects 12 on H.EBYSBIRIMID, rejects 11 once either of its two assignment rows is found, and returns document 10 with unit 5 and ZIMMETSAYISI 0. The result is the same row.

There is a subtlety in the aliases. The present counting subqueries reuse H for their own table, hiding the outer transfer, so they look at the whole document and not at the particular transfer. That has to survive: a document assigned on through another unit's transfer is excluded today and must stay excluded. I use T inside the NOT EXISTS conditions and correlate only on E.ID, which keeps the document-wide meaning and makes it easier to see.

The outer ID>0 condition moves with the rest and becomes E.ID>0. It is probably always true, but keeping it costs nothing and avoids an argument about whether the result could differ. The detail version also loses nothing in its column list: E.* still comes first and the computed columns follow in the same order, which matters because the branches are joined by UNION ALL and matched by position.

In the personal branches the issue is different. Conditions such as NVL(Z.DURUMU,0)=1, NVL(Z.GEREGIBILGI,0)=2 and NVL(H.DURUMU,0)=1 wrap the column in a function, so a plain index on it cannot be used for the comparison and column statistics are harder to apply. For equality with 1 or 2 the wrapper does nothing: a NULL becomes 0, which is not equal to 1 or 2, and a bare NULL comparison is unknown, which WHERE also rejects. An assignment with DURUMU NULL is left out before and after; one with DURUMU 1 is kept in both.

That reasoning does not extend to every NVL. NVL(H.KAPAMA,0)!=1 and NVL(Z.KAPAMA,0)!=1 must keep accepting NULL, and without the wrapper a NULL would be rejected. The same goes for NVL(E.IPTAL,0)=0 and NVL(Z.EBYSHAVALEID,0)=0, where NULL is meant to match. Those stay as they are. What I do remove is the repeated KAPAMA test in the direct branch of the ID list and the repeated DURUMU test in its detail counterpart, since saying the same thing twice only adds evaluation and noise.

The detail queries also perform lookups they have no need for. In two of them EBYSBIRIM is joined as B on H.EBYSBIRIMID=B.ID, yet HAVALEEDEN fetches the unit name through a scalar subquery on the same key. In the direct branch SERVISKULLANICI is joined as S on Z.ILKKAYITKULLANICIID, and HAVALEEDEN looks up that very user again. Reading B.ADI and S.ADI gives the same text from the row already in hand. A missing match is no concern, because the inner join drops that row anyway, and a NULL name concatenates as empty either way.

I considered removing the joins instead and keeping the subqueries, but that would change results: a row whose unit or creating user no longer exists is dropped today and would start to appear. The other scalar lookups, such as the transferring user through H.ILKKAYITKULLANICIID, have no joined counterpart in the same query, so they stay. Nor do I touch the line breaks inside the quoted literals, since they are part of the text shown to users.

Sharing one query between the ID list and the detail list would be a larger redesign, because the first goes into the caller's DataSet and the second returns a table. RaporlarCI calls the list methods with gridListe and adds the detail tables itself, so signatures, table names and columns have to remain as they are. Keeping the change within the SQL text achieves that.

Two things deserve checking against a real schema. If someone has created function-based indexes on the NVL expressions, the bare comparisons would not use them, so the index definitions should be looked at first. Also, none of these queries has an ORDER BY, so a different execution plan may return the rows in another sequence; that order was never guaranteed, but it is worth knowing if a screen appears to rely on it.

A test should pin the manager branch with documents that have no assignment, one transfer-linked assignment, only an assignment with IADEGIZLE 1, a transfer row with ZIMMET 1, and a transfer to another unit. Only the first and third should be listed, with ZIMMETSAYISI 0. A document transferred twice to the same unit should still appear twice. For the personal branches, assignments with NULL in DURUMU, GEREGIBILGI and KAPAMA separately are enough to fix the NULL behaviour, and comparing HAVALEEDEN character by character guards the joined names.

@@ -46,16 +46,19 @@
             H.ID AS HAVALEID,Z.ZIMMETTARIHI AS HAVALETARIHI,Z.ZIMMETSAAT AS HAVALESAAT,Z.DURUMTARIH,Z.DURUMSAAT,Z.IADEACIKLAMASI,H.EBYSBIRIMID AS HAVALEBIRIMID,
            (SELECT COUNT(*) FROM EBYSEVRAKZIMMETPERSONEL H WHERE E.ID=H.EBYSEVRAKID AND NVL(H.IADEGIZLE,0)!=1 ) AS ZIMMETSAYISI,Z.ID AS ZIMMIETID,
              (SELECT ADI FROM SERVISKULLANICI WHERE ID=H.ILKKAYITKULLANICIID)||' 
-            '||(SELECT ADI FROM EBYSBIRIM WHERE ID=H.EBYSBIRIMID)  AS HAVALEEDEN,DECODE(Z.GEREGIBILGI,1,'BİLGİSİNE',2,'GEREĞİNE',3,'POSTA') AS BG,'ZIMMET' AS HAVALESEKLI,
+            '||B.ADI  AS HAVALEEDEN,DECODE(Z.GEREGIBILGI,1,'BİLGİSİNE',2,'GEREĞİNE',3,'POSTA') AS BG,'ZIMMET' AS HAVALESEKLI,
             (SELECT ADI||' '||SOYADI FROM EBYSPERSONEL WHERE ID=Z.EBYSPERSONELID)  AS CEVAPVERECEKPERSONEL
             FROM EBYSEVRAK E,EBYSEVRAKHAVALEBIRIM H,EBYSBIRIM B,EBYSEVRAKZIMMETPERSONEL Z,SERVISKULLANICI S
             WHERE E.EVRAKTIPI>0 AND NVL(E.IPTAL,0)=0
             AND H.EBYSBIRIMID=B.ID
             AND Z.EBYSHAVALEID=H.ID
             AND  Z.ILKKAYITKULLANICIID=S.ID
-            AND E.ID=H.EBYSEVRAKID  AND NVL(H.DURUMU,0)=1
-            AND NVL(Z.GEREGIBILGI,0)=2 
-            AND NVL(Z.DURUMU,0)=1 AND NVL(H.KAPAMA,0)!=1 AND NVL(Z.KAPAMA,0)!=1";
+            AND E.ID=H.EBYSEVRAKID
+            AND H.DURUMU=1
+            AND Z.GEREGIBILGI=2
+            AND Z.DURUMU=1
+            AND NVL(H.KAPAMA,0)!=1
+            AND NVL(Z.KAPAMA,0)!=1";
             // Drops any assignment that some EBYSEVRAK row already points to through
             // EBYSEVRAKZIMMETPERSONELID, so an assignment leaves the list as soon as such a
             // document exists.
@@ -93,15 +96,28 @@
             // directly at the personal branch.
             if (gelenDegiskenler.YoneticiMi == 1)
             {
-                // ZIMMETSAYISI adds assignment rows tied to a transfer to unit-transfer rows with
-                // ZIMMET=1, skipping IADEGIZLE=1 in both. Inside these subqueries H is the
-                // subquery's own table, not the outer transfer. Example: one such assignment row
-                // plus no ZIMMET=1 rows gives 1, and the filter below drops the document.
-                sqlx += @" WITH xXx AS (SELECT E.ID,H.EBYSBIRIMID AS HAVALEBIRIMID,NVL((SELECT COUNT(*) FROM EBYSEVRAKZIMMETPERSONEL H WHERE E.ID=H.EBYSEVRAKID AND NVL(H.IADEGIZLE,0)!=1 AND H.EBYSHAVALEID>0  ),0)+NVL((SELECT COUNT(*) FROM EBYSEVRAKHAVALEBIRIM H WHERE E.ID=H.EBYSEVRAKID AND NVL(H.IADEGIZLE,0)!=1 AND H.ZIMMET=1 ),0) AS ZIMMETSAYISI
-            FROM EBYSEVRAK E,EBYSEVRAKHAVALEBIRIM H 
-            WHERE E.EVRAKTIPI>0 AND NVL(E.IPTAL,0)=0 AND E.ID=H.EBYSEVRAKID  AND H.GEREGIBILGI=2 AND NVL(H.DURUMU,0)=1 AND NVL(H.KAPAMA,0)!=1) SELECT * FROM xXx WHERE ID>0";
-                sqlx += "  AND ZIMMETSAYISI=0";
-                sqlx += @" AND HAVALEBIRIMID=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.PersonelBirimID);
+                // The unit is compared on the transfer itself, so the assignment checks are needed
+                // only for that unit's transfers. A document is dropped as soon as one assignment
+                // row tied to a transfer, or one unit-transfer row with ZIMMET=1, is found; rows
+                // with IADEGIZLE=1 are skipped in both. The checks cover the whole document, not
+                // just the outer transfer H. What is left has no such row, so ZIMMETSAYISI is
+                // always 0 here.
+                sqlx += @" SELECT E.ID,H.EBYSBIRIMID AS HAVALEBIRIMID,0 AS ZIMMETSAYISI
+            FROM EBYSEVRAK E,EBYSEVRAKHAVALEBIRIM H
+            WHERE E.ID>0 AND E.EVRAKTIPI>0 AND NVL(E.IPTAL,0)=0
+            AND E.ID=H.EBYSEVRAKID
+            AND H.GEREGIBILGI=2
+            AND H.DURUMU=1
+            AND NVL(H.KAPAMA,0)!=1
+            AND NOT EXISTS(SELECT 1 FROM EBYSEVRAKZIMMETPERSONEL T
+                WHERE T.EBYSEVRAKID=E.ID
+                AND T.EBYSHAVALEID>0
+                AND NVL(T.IADEGIZLE,0)!=1)
+            AND NOT EXISTS(SELECT 1 FROM EBYSEVRAKHAVALEBIRIM T
+                WHERE T.EBYSEVRAKID=E.ID
+                AND T.ZIMMET=1
+                AND NVL(T.IADEGIZLE,0)!=1)";
+                sqlx += @" AND H.EBYSBIRIMID=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.PersonelBirimID);
                 sqlx += @" UNION ALL";
 
             }
@@ -109,15 +125,21 @@
             // Personal branch for assignments made from a transfer (Z.EBYSHAVALEID = H.ID) to the
             // requester. ZIMMETSAYISI is a constant 0 so the columns line up with the manager
             // branch.
+            // DURUMU and GEREGIBILGI are compared without NVL so that plain indexes on them can be
+            // used; NULL never equals 1 or 2, so the same rows match. KAPAMA keeps its NVL because
+            // NULL there means not closed and has to pass the != test.
             sqlx += @"  SELECT E.ID,H.EBYSBIRIMID AS HAVALEBIRIMID,0 AS ZIMMETSAYISI
             FROM EBYSEVRAK E,EBYSEVRAKHAVALEBIRIM H,EBYSBIRIM B,EBYSEVRAKZIMMETPERSONEL Z,SERVISKULLANICI S
             WHERE E.EVRAKTIPI>0 AND NVL(E.IPTAL,0)=0
             AND H.EBYSBIRIMID=B.ID
             AND Z.EBYSHAVALEID=H.ID
             AND  Z.ILKKAYITKULLANICIID=S.ID
-            AND E.ID=H.EBYSEVRAKID  AND NVL(H.DURUMU,0)=1
-            AND NVL(Z.GEREGIBILGI,0)=2 
-            AND NVL(Z.DURUMU,0)=1 AND NVL(H.KAPAMA,0)!=1 AND NVL(Z.KAPAMA,0)!=1";
+            AND E.ID=H.EBYSEVRAKID
+            AND H.DURUMU=1
+            AND Z.GEREGIBILGI=2
+            AND Z.DURUMU=1
+            AND NVL(H.KAPAMA,0)!=1
+            AND NVL(Z.KAPAMA,0)!=1";
             sqlx += " AND  NOT EXISTS(SELECT * FROM EBYSEVRAK T WHERE T.EBYSEVRAKZIMMETPERSONELID=Z.ID)";
             sqlx += @" AND Z.EBYSPERSONELID=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.PersonelID);
             sqlx += @" UNION ALL";
@@ -129,8 +151,10 @@
             AND Z.EBYSPERSONELID=B.ID
              AND  Z.ILKKAYITKULLANICIID=S.ID
             AND E.ID=Z.EBYSEVRAKID  
-            AND NVL(Z.GEREGIBILGI,0)=2 
-            AND NVL(Z.DURUMU,0)=1 AND NVL(Z.KAPAMA,0)!=1 AND NVL(Z.KAPAMA,0)!=1 AND NVL(Z.EBYSHAVALEID,0)=0
+            AND Z.GEREGIBILGI=2
+            AND Z.DURUMU=1
+            AND NVL(Z.KAPAMA,0)!=1
+            AND NVL(Z.EBYSHAVALEID,0)=0
             AND  NOT EXISTS(SELECT * FROM EBYSEVRAK T WHERE T.EBYSEVRAKZIMMETPERSONELID=Z.ID)";
             sqlx += @" AND Z.EBYSPERSONELID=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.PersonelID);
 
@@ -158,22 +182,36 @@
                 // Here ZIMMIETID is 0 because no assignment row is involved. HAVALEEDEN joins the
                 // transferring user, the unit, the date and the time, with the same embedded line
                 // breaks as OLUSTURAN.
-                sqlx += @"   WITH xXx AS (SELECT E.*, DECODE(E.GELISTIPI,1,'Elden',2,'Kargo-Kurye',3,'Normal Posta',4,'E-Posta',5,'Faks',6,'KEP',7,'İadeli taahhütlü posta',8,'Taahhütlü posta',9,'Aps') AS GELISTIPIADI,
+                // The unit and assignment filters sit in the same WHERE as the joins, as in
+                // GidenCevapVerilecekler, so the text columns are needed only for rows that are
+                // returned. ZIMMETSAYISI is 0 because documents with such rows are dropped.
+                sqlx += @"   SELECT E.*, DECODE(E.GELISTIPI,1,'Elden',2,'Kargo-Kurye',3,'Normal Posta',4,'E-Posta',5,'Faks',6,'KEP',7,'İadeli taahhütlü posta',8,'Taahhütlü posta',9,'Aps') AS GELISTIPIADI,
             DECODE(E.ACILIYET,1,'Normal',2,'İvedi',3,'Çok İvedi',4,'Günlüdür',5,'İvedi ve Günlüdür') AS ACILIYETADI,
             DECODE(E.GIZLILIK,1,'Tasnif Dışı(Normal)',2,'Hizmete Özel',3,'Özel',4,'Gizli',5,'Çok Gizli',6,'Kişiye Özel') AS GIZLILIKADI,
              (SELECT ADI FROM SERVISKULLANICI WHERE ID=E.ILKKAYITKULLANICIID)||' 
             Tarih:'||TO_CHAR(E.ILKKAYITTARIHI,'DD.MM.YYYY')||' 
             Saat :'||E.OLUSTURMASAAT AS OLUSTURAN,
             H.ID AS HAVALEID,H.HAVALETARIHI,H.HAVALESAAT,H.DURUMTARIH,H.DURUMSAAT,H.IADEACIKLAMASI,H.EBYSBIRIMID AS HAVALEBIRIMID,
-            NVL((SELECT COUNT(*) FROM EBYSEVRAKZIMMETPERSONEL H WHERE E.ID=H.EBYSEVRAKID AND NVL(H.IADEGIZLE,0)!=1 AND H.EBYSHAVALEID>0 ),0)+NVL((SELECT COUNT(*) FROM EBYSEVRAKHAVALEBIRIM H WHERE E.ID=H.EBYSEVRAKID AND NVL(H.IADEGIZLE,0)!=1 AND H.ZIMMET=1 ),0) AS ZIMMETSAYISI,0 AS ZIMMIETID,
+            0 AS ZIMMETSAYISI,0 AS ZIMMIETID,
             (SELECT ADI FROM SERVISKULLANICI WHERE ID=H.ILKKAYITKULLANICIID)||' 
             '||(SELECT ADI FROM EBYSBIRIM WHERE ID=H.EBYSBIRIMID)||' 
             Tarih:'||TO_CHAR(H.HAVALETARIHI,'DD.MM.YYYY')||' 
             Saat :'||H.HAVALESAAT  AS HAVALEEDEN,DECODE(H.GEREGIBILGI,1,'BİLGİSİNE',2,'GEREĞİNE',3,'POSTA') AS BG,'HAVALE' AS HAVALESEKLI,H.CEVAPACIKLAMASI,0 AS ISLEM
-            FROM EBYSEVRAK E,EBYSEVRAKHAVALEBIRIM H 
-            WHERE E.EVRAKTIPI>0 AND NVL(E.IPTAL,0)=0 AND E.ID=H.EBYSEVRAKID  AND H.GEREGIBILGI=2 AND NVL(H.DURUMU,0)=1 AND NVL(H.KAPAMA,0)!=1 ) SELECT * FROM xXx WHERE ID>0";
-                sqlx += "  AND ZIMMETSAYISI=0";
-                sqlx += @" AND HAVALEBIRIMID=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.PersonelBirimID);
+            FROM EBYSEVRAK E,EBYSEVRAKHAVALEBIRIM H
+            WHERE E.ID>0 AND E.EVRAKTIPI>0 AND NVL(E.IPTAL,0)=0
+            AND E.ID=H.EBYSEVRAKID
+            AND H.GEREGIBILGI=2
+            AND H.DURUMU=1
+            AND NVL(H.KAPAMA,0)!=1
+            AND NOT EXISTS(SELECT 1 FROM EBYSEVRAKZIMMETPERSONEL T
+                WHERE T.EBYSEVRAKID=E.ID
+                AND T.EBYSHAVALEID>0
+                AND NVL(T.IADEGIZLE,0)!=1)
+            AND NOT EXISTS(SELECT 1 FROM EBYSEVRAKHAVALEBIRIM T
+                WHERE T.EBYSEVRAKID=E.ID
+                AND T.ZIMMET=1
+                AND NVL(T.IADEGIZLE,0)!=1)";
+                sqlx += @" AND H.EBYSBIRIMID=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.PersonelBirimID);
                 sqlx += @" UNION ALL";
             }
 
@@ -187,7 +225,7 @@
             Saat :'||E.OLUSTURMASAAT AS OLUSTURAN,H.ID AS HAVALEID,Z.ZIMMETTARIHI AS HAVALETARIHI,Z.ZIMMETSAAT AS HAVALESAAT,Z.DURUMTARIH,Z.DURUMSAAT,Z.IADEACIKLAMASI,H.EBYSBIRIMID AS HAVALEBIRIMID,
            (SELECT COUNT(*) FROM EBYSEVRAKZIMMETPERSONEL H WHERE E.ID=H.EBYSEVRAKID AND NVL(H.IADEGIZLE,0)!=1 ) AS ZIMMETSAYISI,Z.ID AS ZIMMIETID,
              (SELECT ADI FROM SERVISKULLANICI WHERE ID=H.ILKKAYITKULLANICIID)||' 
-            '||(SELECT ADI FROM EBYSBIRIM WHERE ID=H.EBYSBIRIMID)||' 
+            '||B.ADI||' 
             Tarih:'||TO_CHAR(H.HAVALETARIHI,'DD.MM.YYYY')||' 
             Saat :'||H.HAVALESAAT  AS HAVALEEDEN,DECODE(Z.GEREGIBILGI,1,'BİLGİSİNE',2,'GEREĞİNE',3,'POSTA') AS BG,'ZIMMET' AS HAVALESEKLI,Z.CEVAPACIKLAMASI,1 AS ISLEM
             FROM EBYSEVRAK E,EBYSEVRAKHAVALEBIRIM H,EBYSBIRIM B,EBYSEVRAKZIMMETPERSONEL Z,SERVISKULLANICI S
@@ -195,9 +233,12 @@
             AND H.EBYSBIRIMID=B.ID
             AND Z.EBYSHAVALEID=H.ID
             AND  Z.ILKKAYITKULLANICIID=S.ID
-            AND E.ID=H.EBYSEVRAKID  AND NVL(H.DURUMU,0)=1
-            AND NVL(Z.GEREGIBILGI,0)=2 
-            AND NVL(Z.DURUMU,0)=1 AND NVL(H.KAPAMA,0)!=1 AND NVL(Z.KAPAMA,0)!=1";
+            AND E.ID=H.EBYSEVRAKID
+            AND H.DURUMU=1
+            AND Z.GEREGIBILGI=2
+            AND Z.DURUMU=1
+            AND NVL(H.KAPAMA,0)!=1
+            AND NVL(Z.KAPAMA,0)!=1";
             sqlx += " AND  NOT EXISTS(SELECT * FROM EBYSEVRAK T WHERE T.EBYSEVRAKZIMMETPERSONELID=Z.ID)";
             sqlx += @" AND Z.EBYSPERSONELID=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.PersonelID);
             sqlx += @" UNION ALL";
@@ -212,16 +253,18 @@
             Saat :'||E.OLUSTURMASAAT AS OLUSTURAN,
             0 AS HAVALEID,Z.ZIMMETTARIHI AS HAVALETARIHI,Z.ZIMMETSAAT AS HAVALESAAT,Z.DURUMTARIH,Z.DURUMSAAT,Z.IADEACIKLAMASI,Z.HAVALEEDENBIRIMID AS HAVALEBIRIMID,
             (SELECT COUNT(*) FROM EBYSEVRAKZIMMETPERSONEL H WHERE E.ID=H.EBYSEVRAKID AND NVL(H.IADEGIZLE,0)!=1 ) AS ZIMMETSAYISI,Z.ID AS ZIMMIETID,
-            (SELECT ADI FROM SERVISKULLANICI WHERE ID=Z.ILKKAYITKULLANICIID)||' 
+            S.ADI||' 
             Tarih:'||TO_CHAR(Z.ZIMMETTARIHI,'DD.MM.YYYY')||' 
             Saat :'||Z.ZIMMETSAAT  AS HAVALEEDEN,DECODE(Z.GEREGIBILGI,1,'BİLGİSİNE',2,'GEREĞİNE',3,'POSTA') AS BG,'ZIMMET' AS HAVALESEKLI,Z.CEVAPACIKLAMASI,1 AS ISLEM
             FROM EBYSEVRAK E,EBYSPERSONEL B,EBYSEVRAKZIMMETPERSONEL Z,SERVISKULLANICI S
             WHERE E.EVRAKTIPI>0 AND NVL(E.IPTAL,0)=0
             AND Z.EBYSPERSONELID=B.ID         
             AND  Z.ILKKAYITKULLANICIID=S.ID
-            AND E.ID=Z.EBYSEVRAKID  AND NVL(Z.DURUMU,0)=1
-            AND NVL(Z.GEREGIBILGI,0)=2 
-            AND NVL(Z.DURUMU,0)=1 AND NVL(Z.KAPAMA,0)!=1 AND NVL(Z.EBYSHAVALEID,0)=0";
+            AND E.ID=Z.EBYSEVRAKID
+            AND Z.GEREGIBILGI=2
+            AND Z.DURUMU=1
+            AND NVL(Z.KAPAMA,0)!=1
+            AND NVL(Z.EBYSHAVALEID,0)=0";
             sqlx += " AND  NOT EXISTS(SELECT * FROM EBYSEVRAK T WHERE T.EBYSEVRAKZIMMETPERSONELID=Z.ID)";
             sqlx += @" AND Z.EBYSPERSONELID=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.PersonelID);
 
